The promo button only ever downloads the Android destination link. The iOS and Amazon link addresses can be configured, but nothing reads them. An iOS build therefore offers the Android store link, and Amazon builds are told not to use the button at all. The button should fetch the link that matches the store it ships on. It should pick iOS or Android from the running platform on its own, and Amazon builds should be able to choose their link explicitly. Leaving a store's link address empty should mean no promo on that store, and the button should go away quietly.

Right now `FetchInfo` starts with `string destUrl = destinationQueryUrl_and;` and uses that address for the second download. `destinationQueryUrl_ios` and `destinationQueryUrl_amz` are public fields with their own defaults, yet nothing in the file reads them. Whatever platform the game runs on, the link text comes from the Android file, and `OnClick` passes that text to `Application.OpenURL`. On an iPhone that sends the player to an Android store page. The class comment's warning not to use the button on the Amazon branch is a symptom of the same gap: there is no way to make it fetch the Amazon link.

The fix is to choose the link address from the target store before the downloads begin. I add a small public option, a nested enum `PromoStore` with the values `Auto`, `Android`, `IOS` and `Amazon`, held in a public `store` field that defaults to `Auto`. `Auto` resolves from `Application.platform`. `RuntimePlatform.IPhonePlayer` maps to the iOS link and everything else maps to the Android link. Amazon devices report themselves as Android, so `Auto` cannot detect them. An Amazon build sets `store` to `Amazon`, and that is the only way the Amazon link is ever used.

I considered detecting Amazon automatically, for example from the device model or the installer package. That would need platform plugins the file does not use, and it would guess where the build already knows. An explicit field is cheaper and clearer. Another option is for each build to overwrite `destinationQueryUrl_and` with the right address. That works today, but it makes the separate iOS and Amazon fields pointless and spreads store knowledge into scene setup. Keeping all three addresses and choosing between them inside the component matches what the fields were evidently meant for.

The choice lives in a private method `GetDestinationQueryUrl`. It resolves `Auto` first and then switches on the chosen store. The `default` branch returns `destinationQueryUrl_and`, so an unexpected enum value falls back to today's behaviour instead of to nothing. Inside the editor `Application.platform` is an editor platform rather than `IPhonePlayer`, so `Auto` picks Android there. That also matches what the button does today when tested in the editor.

`Start` stores the resolved address in a new private field, `destinationQueryUrl`, before its existing early-out check. `FetchInfo` then uses that field as `destUrl` instead of `destinationQueryUrl_and`. Resolving once in `Start` keeps the coroutine simple and guarantees that the address checked for emptiness is the one downloaded.

The second part of the feature concerns an empty address. If the chosen store's address is null or empty, the button should not appear at all. Today an empty `destinationQueryUrl_and` would still cause the icon download and then a `WWW` request with an empty URL, which fails and ends in `Destroy (gameObject)`. That gets the right result through a wasted download and a request that should never be made. I fold `string.IsNullOrEmpty (destinationQueryUrl)` into the existing condition in `Start`, next to `objectToTexture == null` and `GameData.numSessions <= 1`. The button is then destroyed immediately, before `DontDestroyOnLoad`, before the renderers are hidden and before any network traffic. This gives the Amazon branch a clean switch. Set `store` to `Amazon` and leave `destinationQueryUrl_amz` empty, and no promo shows, so the old warning in the class comment can be replaced with real guidance.

Using `IsNullOrEmpty` rather than comparing to `string.Empty`, as the coroutine does for `error`, is deliberate. A serialized string field from the inspector is normally empty rather than null, but the fields can also be set from code, and a null there should count as "no link" and not reach `new WWW`.

Since the check moves into `Start`, the comment above that `if` and the comment inside its body need updating. They now say that a missing link for the chosen store also removes the button. The file header describes when the button is destroyed and what it downloads. It gains a sentence on how the link file is picked per store, and the empty-link case joins its list of things that destroy the button. The class doc comment's "Don't use it on the Amazon branch" becomes an instruction to set the store to Amazon on that branch, because `Auto` cannot tell.

Here are two concrete cases. On an iPhone with the default field values, the current lines download `http://www.crosspromo.example/crossPromo/url_ch_and.txt` as the destination. With the new lines `store` is `Auto`, `Application.platform` is `IPhonePlayer`, and the download is `.../url_ch_ios.txt`. In the second case, `store` is set to `Amazon` and `destinationQueryUrl_amz` is set to an empty string. The current lines ignore both settings, show the button and download the Android link. The new lines resolve to the empty string, and `Start` calls `Destroy (gameObject)` without hiding renderers or starting `FetchInfo`.

The existing scene setup assigns the same local `link.txt` URI to all three destination fields and never touches `store`. It therefore resolves to that same URI whatever the platform, and behaves exactly as before. `store` is a new public field with a default, so nothing that builds the component needs to change. The existing public field names stay as they are, and `OnClick` and `OnKill` are untouched.

The `GameData.promoLink` / `promoPressed` logic is unaffected in shape. It still compares whatever text the destination download returns against the stored link. One consequence is worth noting. If the same saved data moved from an Android install to an iOS install with different link texts, the link would differ and `promoPressed` would reset. That is the intended "new link, offer again" behaviour, and in practice saved data is per device anyway. The analytics event name and its null payload stay as they are, so nothing downstream that counts `PressedCrossPromoButton` changes.

The remaining edge cases are settled. An out-of-range enum value, which can appear if a serialized integer is edited by hand, falls to the `default` branch and uses the Android link. `Auto` inside the editor uses the Android link. Null and empty addresses are treated alike.

A test should pin down three things. First, `GetDestinationQueryUrl` returns each of the three fields for `Android`, `IOS` and `Amazon` respectively, with distinct values in each field so a mix-up shows. Second, `Auto` returns the Android field when not running as `IPhonePlayer`. Third, a button whose chosen store has an empty or null address is destroyed in `Start` without `FetchInfo` running, which can be observed as the renderers never being disabled and no request made. A scene-level check can confirm that the existing title-scene setup still shows the button after the second session, using its single local link file.

@@ -2,8 +2,10 @@
  * A button that hides its renderers on Start, downloads an icon texture and then a destination
  * link with WWW, and shows itself only if both succeed. GameData.promoLink and promoPressed record
  * which link was last offered and whether it was opened. A pressed link therefore stays hidden
- * until the downloaded link changes. Any failure, a missing target object, or the first session
- * destroys the button.
+ * until the downloaded link changes. The link file is picked per store: Auto uses the iOS link on
+ * iOS and the Android link elsewhere, while Amazon builds choose the Amazon link explicitly. Any
+ * failure, a missing target object, an empty link address for the chosen store, or the first
+ * session destroys the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,7 @@
 
 /**
  * Cross-promotion button: fetches its image and destination link online
- * Don't use it on the Amazon branch
+ * On the Amazon branch set store to Amazon: Auto cannot tell Amazon devices from other Android ones
  */
 public class PromoButton : MonoBehaviour
 {
@@ -23,6 +25,27 @@
 	public string destinationQueryUrl_amz = "http://www.crosspromo.example/crossPromo/url_ch_amz.txt"; //Amazon
 	
 	/// <summary>
+	/// Which store's destination link to download.
+	/// </summary>
+	public enum PromoStore
+	{
+		Auto,		//iOS link on iOS, Android link everywhere else (including the editor)
+		Android,
+		IOS,
+		Amazon		//Amazon devices report as Android, so this must be chosen explicitly
+	}
+	
+	/// <summary>
+	/// The store whose link is fetched. An empty link address for this store removes the button.
+	/// </summary>
+	public PromoStore store = PromoStore.Auto;
+	
+	/// <summary>
+	/// The destination query url resolved for the chosen store in Start.
+	/// </summary>
+	private string destinationQueryUrl = string.Empty;
+	
+	/// <summary>
 	/// Stays empty until the link download succeeds, so OnClick does nothing before then.
 	/// </summary>
 	private string destinationUrl = string.Empty;
@@ -30,11 +53,13 @@
 	
 	private void Start()
 	{
-		//if there is no object to texture, destroy yourself
-		if (objectToTexture == null || GameData.numSessions <= 1)
+		destinationQueryUrl = GetDestinationQueryUrl ();
+		
+		//if there is no object to texture, or no link for this store, destroy yourself
+		if (objectToTexture == null || GameData.numSessions <= 1 || string.IsNullOrEmpty (destinationQueryUrl))
 		{
 			// A numSessions of 1 or less also removes the button, so it never appears in the first
-			// session.
+			// session. An empty link address means this store gets no promo, so nothing is downloaded.
 			Destroy (gameObject);
 		}
 		else
@@ -57,7 +82,7 @@
 	private IEnumerator FetchInfo()
 	{
 		//setup the url to check
-		string destUrl = destinationQueryUrl_and;
+		string destUrl = destinationQueryUrl;
 		
 		WWW wwwTexture = new WWW (textureQueryUrl);
 		
@@ -131,6 +156,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the destination query url for the chosen store. Auto follows the running platform:
+	/// iOS devices use the iOS link and everything else, including the editor, uses the Android link.
+	/// </summary>
+	private string GetDestinationQueryUrl()
+	{
+		PromoStore chosen = store;
+		if (chosen == PromoStore.Auto)
+		{
+			chosen = (Application.platform == RuntimePlatform.IPhonePlayer) ? PromoStore.IOS : PromoStore.Android;
+		}
+		
+		switch (chosen)
+		{
+			case PromoStore.IOS:
+				return destinationQueryUrl_ios;
+			case PromoStore.Amazon:
+				return destinationQueryUrl_amz;
+			default:
+				return destinationQueryUrl_and;
+		}
+	}
+	
 	public void OnClick()
 	{
 		if (destinationUrl == string.Empty)
